A dash press that lands a moment before the dash cooldown ends is thrown away. The press is only seen on the frame the key or button goes down. If the ship is still dashing or cooling down on that frame, the dash is refused and never retried, so the player has to press again. At speed this feels like dropped input.

The ship should remember a dash pressed slightly too early and fire it as soon as the cooldown allows. The window should be adjustable per ship, and setting it to zero should restore today's behaviour.

Today ReadControls gathers a Dash flag from ReadBindings. That flag comes from Input.GetKeyDown on the keyboard and from IsPadButtonPressed on the pad, so it is true only on the frame the binding goes down. If the flag is set and _canDash is on, ReadControls calls TryDash with the direction from GetDirectionFromStick and ignores the result. TryDash refuses the dash whenever _isDashing is true or _dashCoolDownTimer is above zero. It also refuses a dead ship and a NONE direction. A refusal leaves no trace, so an early press is simply lost.

The cooldown is long enough for this to matter. TryDash sets _dashCoolDownTimer to _dashDuration plus _dashCoolDown. With the defaults that is 0.15 plus 0.3, so the next dash is allowed 0.45 s after the previous one began. Suppose a player presses dash at 0.40 s, wanting to chain two dashes. GetKeyDown is true on that frame only and TryDash returns false, so nothing happens. When the cooldown runs out a few frames later, nothing is pending and the ship does not dash. The fix has to keep that press alive for a short time and retry it once the cooldown lets it through.

ExecuteDashByTime already waits for the cooldown and then calls TryDash, so a coroutine could be reused for this. But it loops on _dashDirection until someone sets it back to NONE, which makes it a scripted repeat, not a one-shot retry. Starting a coroutine on every refused press would also mean tracking and stopping it on death and disable. A small buffer ticked in Update fits better. Update already counts down _dashCoolDownTimer each frame, and because it returns early while paused, dead or after game over, the buffer freezes along with every other timer for free.

So I add a serialized _dashBufferTime next to _dashCoolDown, defaulting to 0.12 s, with a comment saying that 0 turns buffering off. I also add two private fields next to _dashCoolDownTimer: _bufferedDashDirection and _bufferedDashTimer. A timer of 0 means nothing is buffered. A small ClearDashBuffer method resets both fields and sits just before TryDash in the Dash region.

In ReadControls the dash block keeps its gate on Dash and _canDash. It now stores the direction from GetDirectionFromStick in a local first. If TryDash with that direction fails, and buffering is on, and the failure is due to a running dash or cooldown (_isDashing, or _dashCoolDownTimer above zero), the direction and a full _dashBufferTime are stored. I test that cause explicitly and do not buffer every refusal. A dead ship or a NONE direction should never leave a pending dash behind. GetDirectionFromStick never returns NONE anyway, because its fallback is UP. A new early press replaces an older buffered one and restarts the window, so the most recent intent wins.

I aim the buffered dash with the stick at the moment of the press, not at the moment it fires. If it were re-aimed at fire time and the player had let go of the stick in between, GetDirectionFromStick would return its UP default and the ship would dash somewhere the player never asked for. The press-time direction is the one the player chose.

In Update the retry goes right after the cooldown tick and before the position step. If _bufferedDashTimer is above zero there are three cases. If _canDash has been turned off since the press, the buffer is cleared. This covers DisableControlsPlayerForTutorial and a SetControls call that removes the dash; the tutorial should never see a dash it has just disabled. Otherwise, if the ship is not dashing and the cooldown is at or below zero, TryDash runs with the buffered direction. Otherwise the timer is reduced by DeltaTime. Because the retry happens before the position step, the buffered dash already moves the ship on the frame it fires, just like a direct press.

Consuming the buffer belongs in TryDash itself, at the point where a dash is committed, right after _dashCoolDownTimer is set. Any successful dash then clears a pending one. That covers a direct press, the buffered retry, and ExecuteDashByTime, so a scripted dash cannot be followed by a stale buffered one. It also spares ReadControls a separate clear after its own successful TryDash.

OnDisable already clears _isDashing and _isStickForced so a deactivated ship comes back clean. It should clear the buffer as well, and its comment needs updating to say so. KillPlayer deactivates the ship, so death goes through OnDisable and a ship cannot respawn with a dash queued from its previous life. RespawnPlayer sets the cooldown to zero, but the buffer was already emptied when the ship was disabled, so no change is needed there.

Here is the first example under the new lines, using the defaults. A press at about 0.40 s is refused, and the cooldown is the reason, so the direction is buffered with 0.12 s. On the following frames the timer drops while the cooldown runs out. On the first frame where _dashCoolDownTimer is at or below zero, about 0.45 s, the timer still has roughly 0.07 s left. TryDash fires, raises OnPlayerDash once, and clears the buffer. The second example is a press at 0.30 s. It is buffered too, but its 0.12 s runs out at about 0.42 s, before the cooldown ends, so nothing fires. That matches today's outcome, which keeps a single press early in the cooldown from producing a dash.

One timing edge case needs checking. If a designer sets _dashCoolDown to 0, the cooldown equals the dash duration. The frame on which the cooldown reaches zero is still marked as dashing, because _isDashing only drops in the position step later in that frame. The buffered dash therefore fires one frame later. That is harmless, and a buffer window of one or two frames' worth is plenty to cover it. With _dashBufferTime at 0 the store branch never runs and the Update block never sees a positive timer, so behaviour is exactly as it is now.

ExecuteDashByTime is unaffected. If a buffered dash fires in Update on the same frame, the coroutine sees _isDashing and waits, as it already does for any running dash. The public surface does not change. OnPlayerDash still fires once per dash, IsDashing reports the same way, and no enum, property or initializer is touched. Code that subscribes to OnPlayerDash or reads IsDashing keeps working. The only difference a player notices is that an early press now counts.

A test should pin four things. First, with the default window, a press shortly before the cooldown ends produces exactly one dash, seen as one OnPlayerDash, in the direction held at the press. Second, a press earlier than the window is dropped. Third, with _dashBufferTime at 0, an early press is lost as before. Fourth, disabling the dash through DisableControlsPlayerForTutorial, or deactivating the ship, leaves nothing pending, so no dash fires once the cooldown ends.

@@ -128,6 +128,13 @@
     [SerializeField]
     private float _dashCoolDown = 0.3f;
     /// <summary>
+    /// How long a dash pressed too early (during a dash or its cooldown) is remembered; it fires as
+    /// soon as the cooldown allows if that happens within this time. 0 turns the buffer off, so an
+    /// early press is simply lost.
+    /// </summary>
+    [SerializeField]
+    private float _dashBufferTime = 0.12f;
+    /// <summary>
     /// Pad axes below this magnitude read as 0, and GetDirectionFromStick needs at least this much
     /// deflection to aim a dash anywhere other than up.
     /// </summary>
@@ -158,6 +165,12 @@
     private Dash_Direction _currentDashDirection;
     private float _dashTimer;
     private float _dashCoolDownTimer;
+    /// <summary>
+    /// The direction of a dash pressed too early and the time left before that press is
+    /// forgotten; the timer is 0 when nothing is buffered.
+    /// </summary>
+    private Dash_Direction _bufferedDashDirection;
+    private float _bufferedDashTimer;
 
     private bool _isFusionned;
     private bool _isDead;
@@ -324,12 +337,14 @@
     }
 
     /// <summary>
-    /// A ship deactivated mid-dash or while its stick was forced comes back without either.
+    /// A ship deactivated mid-dash or while its stick was forced comes back without either, and
+    /// without a buffered dash.
     /// </summary>
     void OnDisable()
     {
         _isDashing = false;
         _isStickForced = false;
+        ClearDashBuffer();
     }
 
     private PlayerIndex GetDefaultIndex()
@@ -801,9 +816,16 @@
             }
         }
 
+        // A press refused because a dash or its cooldown is still running is buffered, aimed with
+        // this frame's stick, and Update retries it; a newer early press replaces an older one.
         if (Dash && _canDash)
         {
-            TryDash(GetDirectionFromStick());
+            Dash_Direction Direction = GetDirectionFromStick();
+            if (!TryDash(Direction) && _dashBufferTime > 0f && (_isDashing || _dashCoolDownTimer > 0f))
+            {
+                _bufferedDashDirection = Direction;
+                _bufferedDashTimer = _dashBufferTime;
+            }
         }
 
         // Solo: the second action swaps colours and the third toggles the fusion colour.
@@ -888,6 +910,24 @@
         if (_dashCoolDownTimer > 0f)
         {
             _dashCoolDownTimer -= DeltaTime;
+        }
+
+        // A buffered press fires on the first frame the dash and its cooldown are over, or is
+        // forgotten once its time runs out; it is dropped if the dash has been disabled meanwhile.
+        if (_bufferedDashTimer > 0f)
+        {
+            if (!_canDash)
+            {
+                ClearDashBuffer();
+            }
+            else if (!_isDashing && _dashCoolDownTimer <= 0f)
+            {
+                TryDash(_bufferedDashDirection);
+            }
+            else
+            {
+                _bufferedDashTimer -= DeltaTime;
+            }
         }
 
         Vector3 Position = ShipTransform.position;
@@ -1090,6 +1130,12 @@
         return Vector3.zero;
     }
 
+    private void ClearDashBuffer()
+    {
+        _bufferedDashDirection = Dash_Direction.NONE;
+        _bufferedDashTimer = 0f;
+    }
+
     private bool TryDash(Dash_Direction Direction)
     {
         // The cooldown ticks from the dash's start; a dead ship or a NONE direction never dashes.
@@ -1103,6 +1149,8 @@
         _isDashing = true;
         _dashTimer = _dashDuration;
         _dashCoolDownTimer = _dashDuration + _dashCoolDown;
+        // Any dash, pressed, buffered or scripted, uses up a buffered press.
+        ClearDashBuffer();
 
         // Order of effects: particles, pad vibration, then the OnPlayerDash event.
         if (GameManager != null && GameManager.ParticleManager != null)
